When the radar chart derives its outer grid value from the data, it uses the largest value plus ten percent. That rarely divides evenly: a largest value of 50 gives 55, so four grid rings stand for 13.75, 27.5, 41.25 and 55, which are hard to read values from.

Chart authors should be able to opt in to an outer value that puts every ring on a round number, without working one out and fixing it by hand. It must never leave less headroom than today. An explicitly fixed maximum must stay exactly as given, and charts that do not opt in must render as they do now.

BuildRenderSpec settles one outer value and everything about the grid follows from it. A positive MaxValue is taken as it stands; otherwise the value is 1.0 for empty data, or the largest point times 1.1. A result at or below zero is reset to 1.0. The outcome goes into an EvnobexChartLinearScale running from 0.0 to maxValue with GridRings + 1 as its last argument, and it also travels in the payload. Nothing on that path considers what value each ring ends up standing for.

The cause of the awkward rings is the 1.1 factor. Headroom is useful, but a tenth on top of a tidy number is seldom tidy once it is divided by the ring count. A largest value of 50 becomes 55, and over four rings each step is 13.75. The only remedy today is to set MaxValue, which means knowing the data in advance and giving up the automatic fit when the data changes.

I want this to be a boolean parameter that is off by default, called RoundRingValues. Turning it on for everyone would change the outer value of every chart that relies on derivation and does not already have a round step. I know of a spec test that passes only Data, with values 50, 20 and 35, and its outer value has to stay at 55. With the flag off the new branch is not entered, so the number reaching the scale is computed by the same expression as now.

The thing to round is the step between rings, not the outer value. Rounding 55 up to 60 happens to work for four rings, but rounding to a neat outer value such as 100 over three rings would still give steps of 33.33. So I divide the outer value by the ring count, raise that step to the next round number, and multiply back. The outer value is then a whole number of round steps by construction.

For the round numbers I take 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10, times a power of ten. The familiar 1, 2, 5 series is shorter, but it overshoots more: 13.75 would jump to 20 and give an outer value of 80 for data that peaks at 50, which shrinks the polygon noticeably. With 1.5 in the list the same data gets a step of 15 and an outer value of 60, with rings at 15, 30, 45 and 60. The widest gap in the list is from 1 to 1.5, so the outer value grows by at most about half.

I round from the value that already includes the ten percent, not from the bare data maximum. Starting from the bare maximum would give 100 over four rings a neat 25 per step, but the largest point would then sit on the outermost ring, and the option would quietly remove room that charts have today. Starting from 110 gives a step of 30 and an outer value of 120. Anyone who wants exactly 100 can still fix it through MaxValue.

A fixed MaxValue must not be touched. The decision whether it is fixed is already the comparison MaxValue > 0.0, so I keep that result in a local and use it both for choosing the value and for deciding whether to round. Writing a second, inverted comparison would invite the two to drift apart, and they would already disagree for a NaN.

Rounding has to come after the reset to 1.0, because it takes a logarithm and needs a positive input. That also means the fallback is rounded when the option is on. With four rings 1.0 stays 1.0, since 0.25 is already a round step; with three rings the step goes from a third to 0.4 and the outer value becomes 1.2. That is consistent with what the option promises, even for a chart that has no points yet. A ring count below one has no step to round, so the value passes through unchanged in that case.

Floating point needs care in two spots. The product 100 * 1.1 lands slightly above 110, so over eleven rings the step is a hair more than 10, and a strict comparison would skip ten and choose 15, giving 165 instead of 110. A tolerance of 1e-9 on the scaled step absorbs that. The result can then sit below the headroomed value only by a relative sliver, far inside the ten percent, so no point can cross the outer ring because of it.

The other spot is small data. A largest value of 0.5 gives 0.55, a raw step of 0.1375 and a chosen step of 0.15. Multiplying by 0.1 would leave noise in the last digits of the outer value, and that number goes straight into the payload. I therefore multiply the step by the ring count first and, for negative exponents, divide by a positive power of ten. Here that is 6 divided by 10, which comes out as a clean 0.6.

The payload needs no new field. It already carries the resolved maxValue rather than the raw parameter, so the rounded number reaches the renderer and the scale from the same local. I assume the renderer spaces its rings evenly between zero and that maximum, which is probably so given that one scale covers both value mapping and ring spacing, but it is worth checking on a rendered chart.

Tests should pin the opted-in results: 50 over four rings gives 60, 0.5 over four gives 0.6, and 100 over eleven gives 110, each compared in both the scale's domain and the payload. They should also show that the default still yields 55 for a largest value of 50, that a MaxValue of 55 with the option on remains 55, and that empty or wholly negative data over four rings still gives 1.0. A ring count of zero with the option on should match the result with it off.

@@ -1,6 +1,7 @@
 /*
  * Builds the render spec for a single-series radar chart and a matching accessible table.
- * BuildRenderSpec picks an outer value, turns it into one linear scale stored as the spec's
+ * BuildRenderSpec picks an outer value, rounds a derived one up on request so that every grid
+ * ring falls on a round number, turns it into one linear scale stored as the spec's
  * YScale, and records one element per point with its list index as Id. It then packs labels,
  * values and display options into a JSON payload for the "radar" renderer. BuildAccessibleRows
  * emits an Axis/Value header and one row per point from the same Data list.
@@ -15,6 +16,13 @@
 /// <summary>QualaRix radar (spider) chart component.</summary>
 public class EvnobexChartRadar : EvnobexChartBase
 {
+    // Round distances between two grid rings, in ascending order and before scaling by a power of
+    // ten. The list spans 1..10 so that any positive distance finds a match.
+    private static readonly double[] RoundRingSteps = { 1.0, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0, 10.0 };
+
+    // Absorbs floating-point noise when a distance is compared with RoundRingSteps.
+    private const double RingStepTolerance = 1e-9;
+
     [Parameter] public IReadOnlyList<EvnobexChartRadarPoint> Data { get; set; } = Array.Empty<EvnobexChartRadarPoint>();
     [Parameter] public string SeriesName { get; set; } = "Series 1";
     [Parameter] public bool FillArea { get; set; } = true;
@@ -26,9 +34,17 @@
 
     /// <summary>
     /// The outer grid value. 0 (default) derives it from the data maximum; a
-    /// positive value fixes it.
+    /// positive value fixes it, and is never rounded.
     /// </summary>
     [Parameter] public double MaxValue { get; set; } = 0.0;
+
+    /// <summary>
+    /// Rounds a derived outer value up so that every grid ring stands for a round
+    /// number, for example 15, 30, 45 and 60 instead of 13.75, 27.5, 41.25 and 55.
+    /// Off by default; has no effect when <see cref="MaxValue"/> is positive or
+    /// there are no grid rings.
+    /// </summary>
+    [Parameter] public bool RoundRingValues { get; set; } = false;
 
     protected override string ChartType => "radar";
 
@@ -37,11 +53,15 @@
         var spec = new EvnobexChartRenderSpec();
         // A positive MaxValue wins. Otherwise, empty data gives 1.0, and non-empty data gives its
         // maximum plus 10% headroom; for example, a largest value of 50 gives 55.
-        double maxValue = MaxValue > 0.0 ? MaxValue : (Data.Count == 0 ? 1.0 : Data.Max(p => p.Value) * 1.1);
+        bool isFixed = MaxValue > 0.0;
+        double maxValue = isFixed ? MaxValue : (Data.Count == 0 ? 1.0 : Data.Max(p => p.Value) * 1.1);
         // Catches a derived outer value that is zero or negative, such as all values at or below 0
         // (a maximum of -3 gives -3.3), and resets it to 1.0 so the scale's domain 0..maxValue is
         // never empty or inverted.
         if (maxValue <= 0.0) maxValue = 1.0;
+        // Rounding follows the reset because it needs a positive value. It starts from the value
+        // with headroom, so the largest point keeps at least the room it has without rounding.
+        if (RoundRingValues && !isFixed) maxValue = RoundOuterValue(maxValue, GridRings);
         // One linear scale serves both value mapping and ring spacing.
         var scale = new EvnobexChartLinearScale(0.0, maxValue, 0.0, 1.0, GridRings + 1);
         spec.YScale = EvnobexChartLinearScaleSpec.From(scale);
@@ -54,8 +74,8 @@
             elements.Add(new EvnobexChartElementMeta { Id = i, SeriesName = SeriesName, Label = p.Label, Value = p.Value, DataItem = p.DataItem });
         }
         spec.Elements = elements;
-        // The payload carries the resolved maxValue rather than the raw MaxValue parameter, so it
-        // matches the domain put in YScale.
+        // The payload carries the resolved maxValue, after any rounding, rather than the raw
+        // MaxValue parameter, so it matches the domain put in YScale.
         var payload = new
         {
             labels = Data.Select(p => p.Label).ToArray(),
@@ -70,6 +90,34 @@
         };
         spec.Payload = System.Text.Json.JsonSerializer.SerializeToElement(payload);
         return spec;
+    }
+
+    /// <summary>
+    /// Rounds a positive outer value up so that it splits into equal steps, one per ring, each a
+    /// RoundRingSteps entry times a power of ten. For example, 55 over 4 rings needs a step of at
+    /// least 13.75, takes 15 and gives 60.
+    /// </summary>
+    private static double RoundOuterValue(double outerValue, int rings)
+    {
+        // Without rings there is no step to round.
+        if (rings < 1) return outerValue;
+
+        double rawStep = outerValue / rings;
+        int exponent = (int)Math.Floor(Math.Log10(rawStep));
+        // Brings the raw step into the range that RoundRingSteps covers.
+        double scaledStep = rawStep / Math.Pow(10.0, exponent);
+        foreach (double step in RoundRingSteps)
+        {
+            // 100 * 1.1 is slightly above 110; over 11 rings it must still take a step of 10.
+            if (scaledStep > step + RingStepTolerance) continue;
+            // Dividing by a positive power keeps small results clean: 6 / 10 is 0.6, while
+            // 4 * (1.5 * 0.1) is not.
+            double scaledOuter = step * rings;
+            return exponent < 0
+                ? scaledOuter / Math.Pow(10.0, -exponent)
+                : scaledOuter * Math.Pow(10.0, exponent);
+        }
+        return outerValue;
     }
 
     /// <summary>
